A virtual CP field can name only one prepend list. The map entry's PrependList value is treated as a single name, so a reference field gets either the built-in dummy choice or one looked-up list, never both. Anyone who needs the dummy choice ahead of product-specific choices has to define a separate list that repeats it.

Let PrependList hold several names separated by semicolons, with the choices offered in the order the names are written. If two lists share a key, the first one should win. Entries with a single name must behave exactly as they do now.

The prepend handling takes virtualField.PrependList as one indivisible name. If it equals "Default_Virtual_CP_RefField_Lov", the field gets a fresh list with exactly one entry, the dummy choice. Anything else goes whole to compileManager.GetValueChoiceMap, and the result becomes the field's PrependKeyValueList. The two outcomes exclude each other, so a map author cannot ask for the dummy choice and a product list on the same field.

Take the value "Default_Virtual_CP_RefField_Lov;ZoneLov", where ZoneLov is a made-up list with keys 1 and 2. Today the equality test is false because the string is longer than the built-in name, so the whole text, semicolon included, is handed to GetValueChoiceMap as if it were one list name. That lookup most likely finds nothing, as no sensible list would carry such a name. What is wanted is a list of three entries: the dummy choice, then 1, then 2.

The separator is not a hard choice. The class already has RefSetNameSplitChar, a semicolon, and its comment says it is used for splitting the map strings. Using the same character for PrependList means a map author has one convention to remember, and the map needs no new field. A comma or a second map property would work technically, but either would make this one value behave differently from its neighbours for no gain.

I want the single-name cases to stay on their present paths rather than run through the new joining code. So the first test is whether the value contains the separator at all. If it does not, the comparison with the built-in name and the lookup happen as before, and a looked-up list is still assigned directly, as the same object that GetValueChoiceMap returns. Always splitting would be a little shorter, but it would trim single names, copy every looked-up list and drop repeated keys inside it, which are differences nobody asked for.

For several names I build a new list instead of appending to the first looked-up one. GetValueChoiceMap probably returns something the compile manager holds on to and may hand out again; I have not checked that, but adding to it would be a bad bet. If the list were shared, one field's extra choices would leak into every other field that names the same list. A fresh list per field costs little and removes the question.

Repeated keys need a decision, because each entry pairs an integer key with a choice. Two lists may well both define a key such as 0, and two entries with the same integer would leave it unclear which name that value stands for. Keeping the first one fits the idea that the order of names expresses priority. With "A;B", where A has keys 0 and 1 and B has keys 1 and 2, the field gets 0 and 1 from A and then 2 from B. A HashSet of the keys already taken decides this while the order of the result stays that of the names. It also means that a list which repeats a key internally loses the repeat when it is part of a combination, though not when it is named alone.

Spaces and stray separators come next. The names go through TrimSpaceForStringArray, so "A; B" should work the way people tend to write it. A trailing semicolon, as in "A;", leaves an empty name after the split, and I skip empty names so they never reach the lookup. The result for "A;" is then simply the choices of A, in a new list. A value consisting of nothing but ";" gives an empty list, which is a fair reading of a value that names nothing.

The dummy choice is now needed in two places, once when the built-in name stands alone and once when it is part of a combination. Copying the ValueChoiceInfo construction would invite the two to drift apart, so it moves into a small static helper, CreateDummyChoiceList, which returns a new one-entry list with the same key, Name and Visibility as now. The built-in name itself is compared twice as well, so it becomes the constant DefaultPrependListName with the identical text, and existing maps keep matching it.

Typing deserves a little care, because GetValueChoiceMap's declared return type is not something I want to guess at in a signature. Its result is assigned to PrependKeyValueList, and that property also accepts a List of KeyValuePair<int, ValueChoiceInfo> and has Add called on it. So whatever the method returns can be enumerated as those pairs, and in the joining method I hold it as an IEnumerable of them. The method itself returns a concrete List, which is the same type the property already receives for the dummy choice.

Unknown names should not be swallowed. If GetValueChoiceMap throws for a name it does not know, that exception passes through the combined case just as in the single one. If it returns null instead, the single case already fails at the debug line, which calls ToString on the list, and the combined case fails when it enumerates the null. I prefer that to silently leaving a list out, since a misspelled name in the map ought to surface at compile time and not as a missing choice on a finished field.

Callers need nothing new. CompileService constructs this visitor with the map and the compile manager for the document's product line, and construction is not affected. The only visible difference is for map entries whose PrependList contains a semicolon, which until now could only have worked if a list really had a semicolon in its name. It still has to be checked whether other code reads PrependList from the map and expects a single name; if so, that code would have to learn the same convention.

A test should pin down both the old and the new behaviour. The built-in name alone must give exactly one entry, and an ordinary name alone must give the very object returned by the lookup. The built-in name followed by another list must put the dummy entry first, and the reverse order must put it last. Overlapping lists must keep the first choice for a shared key, and "A; B;" must match "A;B". I would also assert that the looked-up lists have the same number of entries after a combination as before, since that is the mistake a later simplification is most likely to introduce.

@@ -2,7 +2,8 @@
  * Fills in reference fields from the virtual CP field map. Each visited field that is an IRefField
  * and has a map entry for its rec set and name gets its available refer set names, an optional
  * master field path and an optional prepend list. The prepend list is either a built-in single
- * dummy choice or a list looked up through the CompileManager. A static helper builds a path to
+ * dummy choice, a list looked up through the CompileManager, or several of these joined in the
+ * order their names are given in the map. A static helper builds a path to
  * the first rec set found under a given name by running FindRecsetByNameVisitor over the document
  * root.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// init ref field: assign master field, refer set avai type list and prepend list;
+    /// the prepend list of a map entry may name several lists, separated by ';'
     /// </summary>
     internal class InitVirtuslCPRefFldVisitor : Visitor
     {
@@ -25,6 +27,10 @@
         /// Used for both splitting the map strings and joining them again in the debug log.
         /// </summary>
         private const char RefSetNameSplitChar = ';';
+        /// <summary>
+        /// The prepend list name that stands for the built-in dummy choice.
+        /// </summary>
+        private const string DefaultPrependListName = "Default_Virtual_CP_RefField_Lov";
         private CompileManager compileManager = null;
         internal InitVirtuslCPRefFldVisitor(VirtualCPFieldMap map,CompileManager _compileManager)
         {
@@ -56,31 +62,67 @@
 
                     if (!string.IsNullOrEmpty(virtualField.PrependList))
                     {
-                        // This exact string selects the built-in dummy choice instead of a lookup
-                        // by name.
-                        if (virtualField.PrependList == "Default_Virtual_CP_RefField_Lov")
+                        if (virtualField.PrependList.IndexOf(RefSetNameSplitChar) >= 0)
                         {
-                            ValueChoiceInfo bf = new ValueChoiceInfo()
-                            {
-                                Name = Default_Virtual_CP_RefField_Lov.__ID_DUMMY_CHOICE__.Key,
-                                Visibility = true
-                            };
-                            // A new list replaces any earlier one, so the field ends up with
-                            // exactly one entry: the dummy choice's Value.Value as key and its Key
-                            // as the choice name.
-                            refField.PrependKeyValueList = new List<KeyValuePair<int, ValueChoiceInfo>>();
-                            refField.PrependKeyValueList.Add(new KeyValuePair<int, ValueChoiceInfo>(Default_Virtual_CP_RefField_Lov.__ID_DUMMY_CHOICE__.Value.Value, bf));
+                            // For example, "A;B" gives the choices of A followed by those of B.
+                            refField.PrependKeyValueList = CombinePrependLists(virtualField.PrependList);
+                        }
+                        else if (virtualField.PrependList == DefaultPrependListName)
+                        {
+                            // This exact string selects the built-in dummy choice instead of a
+                            // lookup by name. A new list replaces any earlier one, so the field
+                            // ends up with exactly one entry.
+                            refField.PrependKeyValueList = CreateDummyChoiceList();
                         }
                         else
                         {
-                            // Any other name is resolved through the compile manager's value
-                            // choice map.
+                            // Any other single name is resolved through the compile manager's
+                            // value choice map.
                             refField.PrependKeyValueList = compileManager.GetValueChoiceMap(virtualField.PrependList);
                         }
                         Loger.Debug("Ref field " + refField.FullName + " PrependKeyValueList= " + refField.PrependKeyValueList.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins several prepend lists into one new list, in the order their names are given. When
+        /// a key occurs more than once, the first choice with that key is kept.
+        /// </summary>
+        private List<KeyValuePair<int, ValueChoiceInfo>> CombinePrependLists(string prependListNames)
+        {
+            // The looked-up lists are only read, never extended, as other fields may use them too.
+            List<KeyValuePair<int, ValueChoiceInfo>> combined = new List<KeyValuePair<int, ValueChoiceInfo>>();
+            HashSet<int> usedKeys = new HashSet<int>();
+            foreach (string name in prependListNames.Split(RefSetNameSplitChar).TrimSpaceForStringArray())
+            {
+                // A trailing separator leaves an empty name, which selects nothing.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                IEnumerable<KeyValuePair<int, ValueChoiceInfo>> choices = null;
+                if (name == DefaultPrependListName)
+                {
+                    choices = CreateDummyChoiceList();
+                }
+                else
+                {
+                    choices = compileManager.GetValueChoiceMap(name);
+                }
+
+                foreach (KeyValuePair<int, ValueChoiceInfo> choice in choices)
+                {
+                    if (usedKeys.Add(choice.Key))
+                    {
+                        combined.Add(choice);
+                    }
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -128,5 +170,21 @@
         {
             return recset.MaxNum == 1 && recset.MaxPoolNum == 1;
         }
+
+        /// <summary>
+        /// Returns a new list with exactly one entry: the dummy choice's Value.Value as key and its
+        /// Key as the choice name.
+        /// </summary>
+        private static List<KeyValuePair<int, ValueChoiceInfo>> CreateDummyChoiceList()
+        {
+            ValueChoiceInfo bf = new ValueChoiceInfo()
+            {
+                Name = Default_Virtual_CP_RefField_Lov.__ID_DUMMY_CHOICE__.Key,
+                Visibility = true
+            };
+            List<KeyValuePair<int, ValueChoiceInfo>> choices = new List<KeyValuePair<int, ValueChoiceInfo>>();
+            choices.Add(new KeyValuePair<int, ValueChoiceInfo>(Default_Virtual_CP_RefField_Lov.__ID_DUMMY_CHOICE__.Value.Value, bf));
+            return choices;
+        }
     }
 }
